The Lua conversion helpers only know int, uint, the 64-bit integers, float, double, bool, string and int-backed enums. A byte, sbyte, short, ushort or char argument or return value falls through to the instance-wrapper path, so Lua gets an opaque light userdata instead of a number or string. Reading one back does not give a usable value either. Enums backed by byte or short break CreateEnumLuaTable and PushObject outright. These small types should cross the boundary as Lua numbers, and char as a one-character string, in both directions, including inside arrays, params arrays and enum tables.

PushObject dispatches on the C# type through a chain of checks: IsArray, then exact comparisons for int, uint, Int64, UInt64, float, double, bool, string, then IsEnum. Anything that matches none of these goes to the fallback. That tries ILuaReference, then ConvertTable.Find, then PushInstance with the type's full name. For a boxed byte there is almost certainly no ConvertTable entry and no bind table named "System.Byte". PushInstance then pops the nil and pushes the boxed value as light userdata. A Lua script receiving a byte property therefore gets something it cannot do arithmetic on.

ToParameter has the same shape in reverse. A byte, short or char parameter matches none of the primitive branches and ends in GetInstance. For a Lua number that calls lua.ToObject on a number slot, which probably does not produce a boxed byte. Invoking a bound method that takes a byte, or filling a byte[] through ToParameterArray, then either passes garbage or fails inside Array.SetValue or the reflection call.

Enums have a different flaw. PushObject's enum branch does lua.PushInteger( (int)obj ), and CreateEnumLuaTable does (int)values.GetValue( i ). Unboxing to int only succeeds when the boxed enum's underlying type is int. An enum declared as : byte or : short throws InvalidCastException in both places. Registering such an enum table therefore fails, and so does returning such a value to Lua. That is an easy thing for a binding author to hit, because small enums are common in game code.

My plan is to treat sbyte, byte, short and ushort as one group of small integer types. Each travels as a plain Lua integer through PushInteger, which takes an int. Every value of these four types fits in an int, so pushing never loses information. I add a small predicate for the group so PushObject, ToParameter and the enum handling all agree on which types it covers. That is better than repeating four comparisons in three places.

char needs a decision. It could go to Lua as its code point or as a one-character string. Lua has no character type, and scripts that deal with characters almost always compare against string literals like "a". A string is the more useful representation, so PushObject pushes ((char)obj).ToString(). Going the other way, I accept both forms. A Lua number is taken as a code point. Anything else goes through lua.ToString and contributes its first character. nil or an empty string gives '\0' rather than throwing. Because this needs a little branching, it lives in its own private helper next to the other conversion helpers.

For reading the small integers back, the existing code already sets the tone. Int64 comes back as (Int64)lua.ToUInt64, a wrapping reinterpretation, not a checked conversion. I follow that: read ToInteger as an int, then cast unchecked to the target type. The alternative, a checked cast or Convert.ToByte, would throw OverflowException from deep inside a binding call on out-of-range input. Nothing else in ToParameter throws on a bad value, so wrapping is the consistent choice. Fractional numbers are truncated by ToInteger just as they are for int parameters today.

For enums on the push side, I replace the unboxing with Convert.ToInt32 on the boxed value. Enum implements IConvertible, so this works whatever the underlying type is. For int-backed enums it yields exactly what (int)obj yields today, so existing output does not move. CreateEnumLuaTable gets the same conversion, and its doc comment gets a sentence about it. A uint-, long- or ulong-backed enum whose value lies outside the int range still cannot become a Lua integer here. It now fails with OverflowException only for such values, where before every non-int enum failed. I think that is acceptable and not worth a separate 64-bit path in this change.

On the read side, ToParameter returns a boxed int for enums, and its doc comment says so. Callers rely on that, probably because reflection accepts an enum's underlying primitive type as an argument for an enum parameter. For a byte-backed enum, though, a boxed int is not the underlying type. The invoke would probably reject it. So when the enum's underlying type is one of the small integer types, I return a boxed value of that underlying type via the same helper used for plain small integers. Every other enum keeps the (int)lua.ToInteger path untouched. Int-backed enums therefore produce exactly the same object as today. I update the doc comment to describe both cases.

Arrays and params arrays need no code of their own. PushArray sends each element through PushObject, so a byte[] now becomes a 1-based table of numbers instead of a table of light userdata. ToParameterArray and ToParamArray call ToParameter with the element type, so Array.CreateInstance( typeof(byte), n ).SetValue receives boxed bytes of the right type. ToObject, the untyped path, stays as it is. A char pushed as a string comes back through ToObject as a string, which is reasonable when no target type is known.

The header comment of the file describes PushObject and ToParameter as converting by C# type with primitive cases. I extend it to mention the small integer types and char, so the summary matches what the functions handle. The PushObject doc comment mentions Int64 and the fallback order. It gets a note about the small types and the enum conversion too. Nothing in the fallback order changes, because all new branches sit before the final else.

Some concrete values. Today PushObject( lua, (byte)200 ) reaches PushInstance, which pushes a light userdata wrapping the boxed 200. With the change it pushes the Lua integer 200. Today ToParameter on a Lua number 300 with type byte returns whatever GetInstance makes of a number slot. With the change it returns (byte)44, because 300 wraps modulo 256, matching how the Int64 cast wraps. For an enum declared as : byte with a member Blue = 3, CreateEnumLuaTable and PushObject throw InvalidCastException today. Afterwards the table holds Blue = 3, PushObject pushes 3, and ToParameter on 3 returns a boxed byte 3. A char 'x' currently ends up as light userdata and will now be the Lua string "x". ToParameter with type char turns "xyz" into 'x' and the number 65 into 'A'.

Callers elsewhere in the program use PushObject for function arguments and ToObject for results. Neither of those paths changes for the types they already handle. ToObject is not touched at all, and every existing primitive branch in PushObject and ToParameter other than the enum branch keeps its code and position.

A test should pin down several things: round trips of each small type, including sbyte -1 and ushort 65535; the wrapping of out-of-range reads; char as string and as number, plus the empty-string case; byte[] through PushArray and ToParameterArray; params arrays of short; and byte- and short-backed enums through CreateEnumLuaTable, PushObject and ToParameter. It should also assert that an int-backed enum still comes back as a boxed int, so the documented behaviour for existing bindings is guarded.

@@ -5,7 +5,8 @@
  * tables as the metatable of a wrapper table whose _this field holds the C# object as light
  * userdata, and GetInstance reads the object back from either form. PushObject and ToParameter
  * convert by C# type in each direction, trying ConvertTable entries and then instance wrappers
- * when no primitive case matches.
+ * when no primitive case matches. The 8 and 16 bit integer types travel as Lua integers, char
+ * as a one-character string, and enums of any small underlying type as their integer value.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
 		/// <summary>
 		/// Leaves on the stack a new table mapping each member name to its integer value.
 		/// Enum.GetNames and Enum.GetValues list members in the same order, so index i pairs a name
-		/// with its own value.
+		/// with its own value. Values are converted rather than unboxed, so enums backed by sbyte,
+		/// byte, short or ushort work as well as int-backed ones.
 		/// </summary>
 		public static void CreateEnumLuaTable( ILuaState lua, Type enum_type )
 		{
@@ -54,7 +56,7 @@
 			Array values = System.Enum.GetValues( enum_type );
 			for( int i = 0; i < table.Length; ++i )
 			{
-				lua.PushInteger( (int)values.GetValue( i ) );
+				lua.PushInteger( EnumToInteger( values.GetValue( i ) ) );
 				lua.SetField( -2, table[i] );
 			}
 		}
@@ -357,8 +359,10 @@
 		
 		/// <summary>
 		/// An obj typed as object is dispatched on its runtime type. Int64 is pushed through its
-		/// bit pattern as UInt64 and ToParameter casts it back, so -1 round-trips. Anything else
-		/// tries ILuaReference, then a ConvertTable entry, then a bind-table wrapper.
+		/// bit pattern as UInt64 and ToParameter casts it back, so -1 round-trips. sbyte, byte,
+		/// short and ushort are pushed as integers, char as a one-character string, and enums as
+		/// their value converted to int whatever their underlying type. Anything else tries
+		/// ILuaReference, then a ConvertTable entry, then a bind-table wrapper.
 		/// </summary>
 		public static void PushObject( ILuaState lua, object obj, Type type )
 		{
@@ -378,6 +382,14 @@
 			{
 				lua.PushUnsigned( (uint)obj );
 			}
+			else if( IsSmallInteger( type ) )
+			{
+				lua.PushInteger( Convert.ToInt32( obj ) );
+			}
+			else if( type == typeof(char) )
+			{
+				lua.PushString( ((char)obj).ToString() );
+			}
 			else if( type == typeof(Int64) )
 			{
 				lua.PushUInt64( (ulong)(System.Int64)obj );
@@ -404,7 +416,7 @@
 			}
 			else if( type.IsEnum )
 			{
-				lua.PushInteger( (int)obj );
+				lua.PushInteger( EnumToInteger( obj ) );
 			}
 			else
 			{
@@ -512,8 +524,11 @@
 		}
 		
 		/// <summary>
-		/// Enums come back as a boxed int, not the enum type. Types without a primitive case use a
-		/// ConvertTable get method if one exists, and GetInstance otherwise.
+		/// Enums come back as a boxed int, not the enum type, except enums backed by sbyte, byte,
+		/// short or ushort, which come back as a boxed value of that underlying type. The small
+		/// integer types wrap out-of-range numbers as the Int64 cast does, and char accepts a
+		/// string (its first character) or a number (a code point). Types without a primitive case
+		/// use a ConvertTable get method if one exists, and GetInstance otherwise.
 		/// </summary>
 		public static object ToParameter( ILuaState lua, int index, Type type )
 		{
@@ -534,6 +549,14 @@
 			{
 				obj = lua.ToUnsigned( index );
 			}
+			else if( IsSmallInteger( type ) )
+			{
+				obj = ToSmallInteger( lua, index, type );
+			}
+			else if( type == typeof(char) )
+			{
+				obj = ToChar( lua, index );
+			}
 			else if( type == typeof(Int64) )
 			{
 				obj = (Int64)lua.ToUInt64( index );
@@ -560,7 +583,15 @@
 			}
 			else if( type.IsEnum )
 			{
-				obj = (int)lua.ToInteger( index );
+				Type underlying_type = System.Enum.GetUnderlyingType( type );
+				if( IsSmallInteger( underlying_type ) )
+				{
+					obj = ToSmallInteger( lua, index, underlying_type );
+				}
+				else
+				{
+					obj = (int)lua.ToInteger( index );
+				}
 			}
 			else
 			{
@@ -575,6 +606,63 @@
 				}
 			}
 			return obj;
+		}
+
+		/// <summary>
+		/// True for the integer types narrower than int, which always fit in a Lua integer.
+		/// </summary>
+		private static bool IsSmallInteger( Type type )
+		{
+			return type == typeof(sbyte) || type == typeof(byte) || type == typeof(short) || type == typeof(ushort);
+		}
+
+		/// <summary>
+		/// Converts a boxed enum of any underlying type to int. Unboxing with (int) only works for
+		/// int-backed enums; values outside the int range still throw OverflowException.
+		/// </summary>
+		private static int EnumToInteger( object value )
+		{
+			return Convert.ToInt32( value );
+		}
+
+		/// <summary>
+		/// Reads a Lua number as sbyte, byte, short or ushort. Out-of-range values wrap, so 300
+		/// read as byte gives 44.
+		/// </summary>
+		private static object ToSmallInteger( ILuaState lua, int index, Type type )
+		{
+			int value = (int)lua.ToInteger( index );
+			if( type == typeof(sbyte) )
+			{
+				return unchecked( (sbyte)value );
+			}
+			else if( type == typeof(byte) )
+			{
+				return unchecked( (byte)value );
+			}
+			else if( type == typeof(short) )
+			{
+				return unchecked( (short)value );
+			}
+			return unchecked( (ushort)value );
+		}
+
+		/// <summary>
+		/// A number is taken as a code point; anything else is read as a string and gives its
+		/// first character, or '\0' when the string is nil or empty.
+		/// </summary>
+		private static object ToChar( ILuaState lua, int index )
+		{
+			if( lua.Type( index ) == LuaType.LUA_TNUMBER )
+			{
+				return unchecked( (char)(int)lua.ToInteger( index ) );
+			}
+			string text = lua.ToString( index );
+			if( string.IsNullOrEmpty( text ) )
+			{
+				return '\0';
+			}
+			return text[0];
 		}
 
 		/// <summary>
